Byte arrays can only be joined two at a time. Building a message from several parts takes a chain of calls that copies the earlier bytes again at every step and is hard to read. Allow any number of arrays to be joined in order in one call, with two-array appending behaving as it does today.

AppendArrayToArray takes exactly two arrays, allocates a result of their combined length and copies target first, then arrayToAppend. That is fine for one append, but a message with more parts has to feed each result into the next call. The code that builds the controller status payload does this with four appends in a row, reassigning encryptedPayload each time. Every step allocates a new array and copies everything gathered so far, and since the array to append is the first argument, the final byte order has to be worked out from the reassignments.

I want a method on this class that takes the parts in the order they should appear. A params byte[][] argument suits this: the call reads left to right and works for any count. It sums the lengths first, allocates once and advances a position while copying. CopyArrayIntoArray could already fill a buffer piece by piece, but then each caller has to compute the total and every offset itself, which is the bookkeeping I want to remove. AppendArrayToArray then becomes a call to the new method with target first and arrayToAppend second, so there is only one copy of the joining logic. Its signature stays, so existing callers need no change.

Take parts of 16, 2 and 32 bytes. With the present method, the first call allocates 18 bytes and the second allocates 50, copying the first 18 bytes again. Joined in one call, there is a single 50-byte allocation and each byte is copied once. For the two-array case, appending {3, 4} to {1, 2} gives {1, 2, 3, 4} now and still does afterwards.

An empty part adds nothing to the position, a single part comes back as a new array rather than the same reference, and no parts at all gives an empty array. A null part still fails with a NullReferenceException on its Length, as a null argument to AppendArrayToArray does today. Tests should pin down the order for three or more parts of different lengths, an empty part in the middle, and the argument order of AppendArrayToArray, because swapping the two names in the delegating call would compile without complaint.

@@ -32,10 +32,7 @@
         /// </summary>
         public byte[] AppendArrayToArray(byte[] arrayToAppend, byte[] target)
         {
-            byte[] result = new byte[target.Length + arrayToAppend.Length];
-            Array.Copy(target, 0, result, 0, target.Length);
-            Array.Copy(arrayToAppend, 0, result, target.Length, arrayToAppend.Length);
-            return result;
+            return JoinArrays(target, arrayToAppend);
         }
 
         /// <summary>
@@ -44,6 +41,26 @@
         public void CopyArrayIntoArray(byte[] source, int sourceIndex, ref byte[] destination, int destinationIndex, int length)
         {
             Array.Copy(source, sourceIndex, destination, destinationIndex, length);
+        }
+
+        /// <summary>
+        /// A new array: the bytes of all given arrays, one after the other in the given order.
+        /// </summary>
+        public byte[] JoinArrays(params byte[][] arrays)
+        {
+            int totalLength = 0;
+            foreach (byte[] array in arrays)
+                totalLength += array.Length;
+
+            byte[] result = new byte[totalLength];
+            int position = 0;
+            foreach (byte[] array in arrays)
+            {
+                Array.Copy(array, 0, result, position, array.Length);
+                position += array.Length;
+            }
+
+            return result;
         }
 
         /// <summary>
